The example seeds its sample databases only when they do not exist yet, so every later run reads data anchored to the first run's hour. After a few days the live, forecast and month data no longer surround the current time, and the only way back is dropping databases by hand. The example should accept a reset switch on the command line that discards the sample and seeds it afresh.

`CreateSample` decides whether to seed by calling `CreateDatabase`, which returns false as soon as `CREATE DATABASE` throws, and an existing database is the usual reason. Every sample time hangs off the static `Hour`, which is UTC now cut to the hour. The comment on `Hour` already says it: later runs keep the first run's times. Meanwhile `Main` reads with `DateTime.Now` and with each measurement's `lastTimeScanned`, so the stored data and the queries drift apart day by day. `Main` takes no arguments, so there is no way to ask for fresh data.

I want `Main` to take `args` and, when `--reset` is among them, drop the sample databases before `CreateSample` runs. `CreateSample` then finds nothing, recreates every database from the schema and seeds around the current `Hour`. I prefer this over making `CreateDatabase` drop and recreate on demand. That method's false answer is what keeps the month loop from writing rows twice, and its catch-all `SqlException` handling is better left alone. A separate drop step in front leaves all the seeding logic untouched.

The drop step covers the same names `CreateSample` creates: `ExampleTags`, `ExampleLive`, `ExampleForecast`, the month databases of `Hour` and `Hour.AddDays(7)` via `MonthDatabase`, and `"ETAvg" + Hour.Year`. `Distinct` folds the two month names when they coincide. Each statement runs against master as `IF DB_ID(@p0) IS NOT NULL DROP DATABASE` plus the name, with the name bound to `@p0` through `Execute`'s existing parameter binding. A database that was never created is therefore skipped without an exception. Month databases left over from earlier months are not part of today's set and stay as they are. That is harmless, because they are never seeded or relied on again by this run. The drop runs first thing in a fresh process, so no pooled connection of ours holds those databases open. If another session does, the `SqlException` propagates and the run stops, which is better than seeding half a sample. The comments at the top of the file and on `Hour` claim that data comes only from the first run, so both need to mention the switch.

As an example, take a first run on 10 March at 14:37. `Hour` is 14:00 on 10 March, and `ExampleLive` holds rows from 11:00 to 14:00 that day. Started again on 12 March without arguments, nothing is created and all reads see the 10 March data. Started on 12 March with `--reset`, the six databases, or five when both month names match, are dropped and recreated. The live rows end at the current hour of 12 March and the `DailyAvg` rows run up to 11 March. Without the switch, behaviour is exactly as before.

A test should pin down that a run with `--reset` on an existing sample leaves `HistoryTags` holding 19 rows per real tag ending at the new `Hour`. It should also show that `--reset` against an empty server just seeds normally.

@@ -1,5 +1,6 @@
 /*
- * Seeds sample databases on the first run, then calls each reading method of DataAccess and prints
+ * Seeds sample databases on the first run, or afresh when started with --reset, then calls each
+ * reading method of DataAccess and prints
  * counts and end points. CreateSample must run first, because every query reads the databases it
  * fills. Tags from ExampleTags are grouped by component and built into a ComponentsDict. The
  * yearly, forecast and revised-forecast reads fill that set, which is then cloned so live points
@@ -29,7 +30,7 @@
         static readonly string ConnectionString = ConfigurationManager.ConnectionStrings["ETSNAPSHOT"].ConnectionString;
         /// <summary>
         /// UTC now cut to the hour, e.g. 14:37 gives 14:00 today; since databases are only filled
-        /// when created, later runs keep the first run's times.
+        /// when created, later runs keep the first run's times unless started with --reset.
         /// </summary>
         static readonly DateTime Hour = DateTime.UtcNow.Date.AddHours(DateTime.UtcNow.Hour);
         /// <summary>
@@ -37,8 +38,11 @@
         /// </summary>
         static readonly int[] RealTags = { 1, 3 };
 
-        static void Main()
-        {
+        static void Main(string[] args)
+        {
+            // --reset drops the sample first, so CreateSample seeds it again around this run's Hour.
+            if (args.Contains("--reset"))
+                DropSample();
             CreateSample();
             DataAccess access = new DataAccess();
 
@@ -101,6 +105,17 @@
             if (values.Count > 0)
                 Console.Write(", " + values[0].Time + " = " + values[0].Value + " to " + values.Last().Time + " = " + values.Last().Value);
             Console.WriteLine();
+        }
+
+        /// <summary>
+        /// Drops the databases CreateSample fills for this run's Hour where they exist; month
+        /// databases of earlier months are left as they are.
+        /// </summary>
+        static void DropSample()
+        {
+            string[] names = { "ExampleTags", "ExampleLive", "ExampleForecast", MonthDatabase(Hour), MonthDatabase(Hour.AddDays(7)), "ETAvg" + Hour.Year };
+            foreach (string name in names.Distinct())
+                Execute("master", "IF DB_ID(@p0) IS NOT NULL DROP DATABASE " + name, name);
         }
 
         static void CreateSample()
